Combat runs in rounds, but nothing in the combat state machine says which round a fight is in or how long it has lasted. Subscribers only get parameterless enter and exit calls, so a display or a rule that depends on the round has to keep its own tally and work out when to clear it. Please make the current round number, the length of the round and the length of the fight readable from the combat state machine, and let other components be told when a round starts and ends. Existing hooks and transitions must keep working as they do.

The combat machine describes a cycle: out of combat to player turn, player turn to monster action, monster action to enemy action, and enemy action back to player turn, with a way out from each of the three fighting phases. One trip round that loop is what a player would call a round. The code has the loop but no notion of the round, and that is the gap I want to close.

Today the hook for entering a player turn does one thing: if PlayerTurnEnter has subscribers, it calls them with no arguments. The first turn of a fight and the fifth look identical from there. The out-of-combat hooks are just as bare, and Update only forwards to the current state's DoUpdate. Someone who wants "round 3" on screen has to subscribe to PlayerTurnEnter to count, subscribe to OutOfCombatExit to clear, and hope nobody else does it slightly differently.

I take a round to begin when a player turn is entered and to end when the next player turn is entered or when the fight is left. That definition fits the loop, and it covers a fight that ends halfway through, because leaving always means entering the out-of-combat state. It also means the rounds of a fight sit end to end, so the fight's length is simply the time during which some round is open.

The alternative is to count inside SetTransition by looking at the requested Transition. StartPlayerTurn is used both to begin a fight and to continue one, so I would need the current state as well, and I would be counting requests, not entries. If the state system declines a request, a count made there would be wrong. The enter and leave hooks are a better place, because they run for a state that is really being entered or left.

Another alternative is to keep the count in the player turn state itself. The state objects are shared singletons that probably live longer than one scene, so a count held there could leak from one scene's fight into the next. I keep the fields on the CombatFSM component, next to _fsm, where they start at zero with each new component. The nested state classes can reach private members of the enclosing class, so the bookkeeping methods need not be public.

Three small methods carry the logic. ResetRounds clears the number and both times, and runs when the out-of-combat state is left. OpenRound closes any round still open, raises the number, zeroes the round time and announces the start. CloseRound does nothing if no round is open; otherwise it marks the round closed and announces the end. That early return matters if the out-of-combat state is ever entered without a fight behind it: no end is announced for a round that never began.

Take a fight that goes through one full loop and is then won during the second player turn. Under the present lines, PlayerTurnEnter is called twice with nothing to tell the calls apart, and OutOfCombatEnter is called once. Under the new lines, leaving the out-of-combat state sets Round to 0, the first player turn makes it 1 and calls RoundStart with 1, the second calls RoundEnd with 1 and then RoundStart with 2, and leaving the fight calls RoundEnd with 2. The old hooks are still called at the same points.

The times follow the same path. Suppose the first round takes 12 seconds and the second takes 5. While the handler for the end of round 1 runs, RoundTime is about 12; as round 2 opens it returns to 0 while CombatTime stays at about 12. When the fight ends, RoundTime reads about 5 and CombatTime about 17. Now suppose a second fight starts: all three values are back at 0 before OutOfCombatExit handlers run, and its first player turn is round 1, not round 3.

I deliberately do not clear the values on the way out of combat. A summary shown after the fight is an obvious reader, and it would find zeros if the reset happened there. Clearing when the next fight begins keeps the last fight readable for as long as it is the last fight. The cost is that Round alone does not say whether a fight is on, but CurrentState already answers that question.

Order inside the hooks needs care. The round opens before PlayerTurnEnter is called, so an existing subscriber that starts reading Round gets the new number and not the previous one. Likewise the last round is closed before OutOfCombatEnter is called, so handlers there see a finished fight. For time, Update adds Time.deltaTime before it calls DoUpdate, so per-frame handlers read a value that includes the current frame.

Adding up deltaTime gives scaled game time, which stands still if the time scale is set to zero. That is what I want for a round length, though whether the game's pause works that way still has to be checked. A stored start time would need a matching end stamp to keep the final value; a running sum keeps it for free. If a round opens earlier in a frame than this Update, that frame's whole delta is counted, an error of at most one frame, which is fine for display and pacing.

There is one trap in the new notifications. RoundEnd can be raised from inside OpenRound, before the next round is opened. A handler that asked to leave combat at that moment would start a nested transition, and afterwards OpenRound would carry on and open a round for a fight that is over. I could defend against that with more state, but the existing enter and update hooks already serve for requesting transitions. I state the rule in the comment on the delegate instead: these two are for reading and display.

Nothing that callers use today changes shape. Several components request StartPlayerTurn, among them the continue and pause screens, and they pass the same value and need no knowledge of rounds. From the pause screen the request is made during the enemy action, so it opens the next round just as the normal loop does. If the continue screen makes its request from outside combat, which is probable but worth checking, the resumed fight counts from 1 again, because the out-of-combat state is being left.

A test should drive the machine with SetTransition and record the RoundStart and RoundEnd arguments. It should pin the sequence start 1, end 1, start 2, end 2 for the fight above, check that Round still reads 2 afterwards, and check that a second fight starts at 1. A fight left during its first player turn should give exactly one start and one end. It is also worth asserting that Round already holds the new number inside a PlayerTurnEnter handler, and that neither time grows over a few frames spent out of combat.

@@ -6,6 +6,8 @@
  * current state's hook every frame, and SetTransition passes requested transitions to the system.
  * The constructors allow these moves: out of combat to player turn; player turn to monster action
  * or out; monster action to enemy action or out; enemy action to player turn or out.
+ * A round runs from one player turn to the next, or to the end of the fight. The instance counts
+ * and times the rounds of a fight, and tells subscribers when each round starts and ends.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	/// </summary>
 	FSMSystem _fsm;		// state management system
 	
+	/// <summary>
+	/// Round bookkeeping. It is kept here and not in the state singletons, so that every new
+	/// component starts from zero.
+	/// </summary>
+	int _round;			// number of the current or last round, 0 before the first
+	float _roundTime;	// seconds spent in that round
+	float _combatTime;	// seconds spent in all rounds of the fight
+	bool _roundOpen;	// true from the start of a round until its end
+	
 	#region States
 	
 	public class OutOfCombatState : FSMState
@@ -61,12 +72,18 @@
 		
 		public override void DoBeforeEntering( GameObject self )
 		{
+			// Leaving a fight ends its last round, whichever phase the fight was in.
+			CombatFSM.Inst.CloseRound();
+			
 			// The null check is needed because a delegate field with no subscribers is null.
 			if( CombatFSM.Inst.OutOfCombatEnter != null ) CombatFSM.Inst.OutOfCombatEnter();
 		}
 		
 		public override void DoBeforeLeaving( GameObject self )
 		{
+			// A new fight begins here, so the numbers of the last one are no longer needed.
+			CombatFSM.Inst.ResetRounds();
+			
 			if( CombatFSM.Inst.OutOfCombatExit != null ) CombatFSM.Inst.OutOfCombatExit();
 		}
 		
@@ -105,6 +122,9 @@
 		
 		public override void DoBeforeEntering( GameObject self )
 		{
+			// Opened first, so that PlayerTurnEnter handlers already read the new round number.
+			CombatFSM.Inst.OpenRound();
+			
 			if( CombatFSM.Inst.PlayerTurnEnter != null ) CombatFSM.Inst.PlayerTurnEnter();
 		}
 		
@@ -223,6 +243,13 @@
 	/// </summary>
 	void Update()
 	{
+		// Added before the hook, so that its handlers read times that include this frame.
+		if( _roundOpen )
+		{
+			_roundTime += Time.deltaTime;
+			_combatTime += Time.deltaTime;
+		}
+		
 		_fsm.CurrentState.DoUpdate();
 	}
 	
@@ -249,6 +276,72 @@
 		get { return _fsm.CurrentStateID; }
 	}
 	
+	/// <summary>
+	/// Number of the current round, counted from 1. It keeps its value after the fight and goes
+	/// back to 0 when the next fight begins.
+	/// </summary>
+	public int Round
+	{
+		get { return _round; }
+	}
+	
+	/// <summary>
+	/// Seconds of scaled game time in the current round, or in the last one once it has ended.
+	/// </summary>
+	public float RoundTime
+	{
+		get { return _roundTime; }
+	}
+	
+	/// <summary>
+	/// Seconds of scaled game time in all rounds of the current fight, or of the last one.
+	/// </summary>
+	public float CombatTime
+	{
+		get { return _combatTime; }
+	}
+	
+	void ResetRounds()
+	{
+		_round = 0;
+		_roundTime = 0f;
+		_combatTime = 0f;
+	}
+	
+	/// <summary>
+	/// Ends the round before, if there is one, and starts the next.
+	/// </summary>
+	void OpenRound()
+	{
+		CloseRound();
+		
+		_round++;
+		_roundTime = 0f;
+		_roundOpen = true;
+		
+		if( RoundStart != null ) RoundStart( _round );
+	}
+	
+	/// <summary>
+	/// Does nothing when no round is open, so RoundEnd is called once for each RoundStart.
+	/// </summary>
+	void CloseRound()
+	{
+		if( !_roundOpen ) return;
+		
+		_roundOpen = false;
+		
+		if( RoundEnd != null ) RoundEnd( _round );
+	}
+	
+	/// <summary>
+	/// Receives the number of the round that starts or ends. Handlers run in the middle of a state
+	/// change, so they must not call SetTransition; use the state delegates below for that.
+	/// </summary>
+	public delegate void RoundDelegate( int round );
+	public RoundDelegate	RoundStart;
+	public RoundDelegate	RoundEnd;
+	
 	// state enter & update delegates
 	public OutOfCombatState.EnterDelegate		OutOfCombatEnter;
 	/// <summary>
